The Modal helper in the test base answers every message box with Yes, so no test can follow the path a user takes by pressing No or Cancel on a confirmation. It also fails badly when a dialog goes wrong. A modal form that appears when the test gave no handler makes the helper call a null delegate. An exception thrown by the handler is raised inside the dialog's message loop. A dialog that never closes stops the test for good. Tests need to be able to say how message boxes are answered, and a dialog that goes wrong should fail the test with a clear message instead of hanging or crashing the run.

Modal starts a 50 ms WinForms timer and then runs the action. On each tick it walks Application.OpenForms and skips forms that are hidden, not modal, or already in the seen set. For a new modal form it looks for a private msgbox_text field. If the field is there, the form is a message box: its text goes into messages, prefixed with "(other thread) " when InvokeRequired, and the form is given DialogResult.Yes through BeginInvoke. Any other form is handed to answer, also through BeginInvoke. That is the whole protocol. Yes is hard-coded, and nothing checks what happens after the form is handed off.

The first gap is the fixed Yes. The program asks for confirmation before cuts, deletes and conversions, and the No branch of each of those code paths is as real as the Yes branch. No test can reach it today. I want an ordered list of replies that the message boxes of one Modal call take in turn. Once the list runs out, the reply is Yes, so every current caller gets exactly what it gets now. The simplest shape that keeps every call compiling is a params DialogResult[] after the optional answer. Modal(() => Click(form, "miDataCut_Click")) and Modal(() => Click(search, "btnConvert_Click"), f => f.Close()) bind as before with an empty array. A test that wants No writes Modal(action, null, DialogResult.No).

I thought about a second overload that takes only the replies. Next to an overload whose second parameter is optional, a call with one argument comes down to C#'s tie-breaking between normal and expanded forms. That is not worth the risk. I also thought about a queue field on the test that tests fill before calling Modal. But then the replies would outlive the call, and a leftover reply would quietly answer a message box in a later call. A counter local to one Modal call keeps each call self-contained.

Scripted replies bring a new way to get it wrong. A test can script a No for a box that never appears because the code under test took another route. Without a check, that test would pass while testing nothing. So after the action returns, Modal asserts that every reply was used, and the message says how many went to no message box. An empty array always passes that check, so the change is invisible to current tests.

The second gap is the null answer. When answer is the default null and the action opens a modal form that is not a message box, the tick posts delegate { answer(form); }. That throws a NullReferenceException on the UI thread, inside the nested modal loop. It probably ends up at the thread exception handler, whose dialog is itself modal, or it takes the process down. Either way the form stays open, so action() never returns. Instead, Modal should record the failure with the form's type and caption, close the form so the modal loop ends and the action can finish, and fail once the action is back.

The third gap is an answer that throws. An xunit assertion inside the handler is exactly the kind of thing a test would write. Today that exception escapes on the UI thread with no link to the test, and the form may stay open. I wrap the call in a try block and catch the first exception with ExceptionDispatchInfo.Capture. That is the same tool Call already uses to keep stack traces intact. I close the form if it is still alive and rethrow the captured exception after the action returns, so the failing assertion shows up in the test report with its own stack.

The fourth gap is a dialog that no one closes. This can be a handler that sets a field and forgets to close the form, or a message box whose BeginInvoke never runs. WaitFor already has a 20-second limit for work that another thread finishes. Modal should use the same limit. I turn the seen set into a dictionary from form to the time it was first seen. On later ticks, a form that is still visible and modal and has been open longer than the limit is recorded as left open and closed. A second set makes sure each form is reported and closed only once, even though it keeps showing up on ticks until it really closes.

To share that limit, I move the 20 seconds into one static TimeSpan. WaitFor computes its deadline from it instead of the literal, so its behaviour stays the same and the two helpers cannot drift apart. Two small private helpers keep the tick body readable. Describe names a dialog for failure text by its type name and quoted caption. Dismiss posts a Close to the form's own thread, which matters for message boxes shown from a worker thread, where the existing code already uses BeginInvoke for the same reason. Closing a modal form ends its modal loop, so the code that showed it continues, probably with DialogResult.Cancel.

The failures are collected in a list that is local to the call and reported together with one Assert.True after the action, in the style WaitFor uses. I do not call Assert from the tick itself. An exception there would be thrown from inside the timer callback in the middle of the modal loop, which brings back the same problem I am removing. The captured exception from answer is rethrown before the collected failures are checked. It usually explains the rest, since its form was closed because of it.

Order of the checks after the action: first the captured exception, then the list of failures, then the count of unused replies. If the action itself throws, that exception propagates as today. The using block still disposes the timer, and the dialog bookkeeping is simply dropped. That seems right, because the action's own failure is the primary one.

Two examples. Take a cut that asks "delete?" and a call with no replies. Today messages gets the text, the box gets Yes, and the cut goes ahead. With the new lines, used stays below replies.Length = 0 is false, so reply is Yes, messages gets the same text, and the final check sees used 0 equal to length 0. Nothing changes. Now take Modal(action, null, DialogResult.No, DialogResult.Yes) where the action shows two boxes. The first box gets No and the second gets Yes, used ends at 2, and the test passes. If the action shows only one box, the test fails with "1 of the replies went to no message box".

A third case: Modal(action) where the action opens a property dialog. Today the helper posts answer(form) with answer null, the NullReferenceException hits the UI thread, and the test hangs or dies. With the new lines, failures gets "unexpected dialog: " followed by the dialog's type and caption, the dialog is closed, action returns, and Assert.True fails with that text.

The doc comment on Modal has to describe the new contract. Message boxes take the next reply, or Yes once the replies run out. Dialogs without an answer, dialogs whose answer throws, and dialogs left open past the limit are closed, and the test fails after the action. So does a reply that no box took. The messages field and its "(other thread) " marking stay as they are, because tests compare those strings. A test that pins the feature should script a No on a confirmation and assert that the data is unchanged. A test that opens a dialog without an answer should fail with the unexpected-dialog text instead of hanging.

@@ -21,6 +21,8 @@
 		protected readonly string folder = Path.Combine(Path.GetTempPath(), "mdm-" + Guid.NewGuid().ToString("N"));
 		// The texts of the message boxes shown during Modal, in order.
 		protected readonly List<string> messages = new List<string>();
+		// How long a helper waits for work or a dialog before the test fails.
+		private static readonly TimeSpan patience = TimeSpan.FromSeconds(20);
 
 		protected DatabaseTest() {
 			Directory.CreateDirectory(folder);
@@ -55,42 +57,92 @@
 		/// <summary>
 		/// Runs action; each modal form that it opens is handed to answer, but a message box is
 		/// recorded in messages, marked when a thread other than the test's shows it, and answered
-		/// Yes.
-		/// </summary>
-		protected void Modal(Action action, Action<Form> answer = null) {
-			HashSet<Form> seen = new HashSet<Form>();
+		/// with the next of replies, or Yes once they run out. A modal form met without an answer,
+		/// one whose answer throws, or one still open after the time limit is closed, and the test
+		/// fails once action returns, as it does when a reply goes to no message box.
+		/// </summary>
+		protected void Modal(Action action, Action<Form> answer = null, params DialogResult[] replies) {
+			Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+			HashSet<Form> abandoned = new HashSet<Form>();
+			List<string> failures = new List<string>();
+			ExceptionDispatchInfo error = null;
+			int used = 0;
 			using(Timer timer = new Timer()) {
 				timer.Interval = 50;
 				timer.Tick += delegate {
 					foreach(Form form in Application.OpenForms.Cast<Form>().ToList()) {
-						if(!form.Visible || !form.Modal || !seen.Add(form)) {
+						if(!form.Visible || !form.Modal) {
 							continue;
 						}
+						if(seen.ContainsKey(form)) {
+							if(DateTime.Now - seen[form] > patience && abandoned.Add(form)) {
+								failures.Add("dialog left open: " + Describe(form));
+								Dismiss(form);
+							}
+							continue;
+						}
+						seen.Add(form, DateTime.Now);
 						FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 						if(text != null) {
 							messages.Add((form.InvokeRequired ? "(other thread) " : "") + (string)text.GetValue(form));
-							form.BeginInvoke((MethodInvoker)delegate { form.DialogResult = DialogResult.Yes; });
+							DialogResult reply = used < replies.Length ? replies[used++] : DialogResult.Yes;
+							form.BeginInvoke((MethodInvoker)delegate { form.DialogResult = reply; });
+						}
+						else if(answer == null) {
+							failures.Add("unexpected dialog: " + Describe(form));
+							Dismiss(form);
 						}
 						else {
-							form.BeginInvoke((MethodInvoker)delegate { answer(form); });
+							form.BeginInvoke((MethodInvoker)delegate {
+								try {
+									answer(form);
+								}
+								catch(Exception e) {
+									if(error == null) {
+										error = ExceptionDispatchInfo.Capture(e);
+									}
+									if(!form.IsDisposed) {
+										form.Close();
+									}
+								}
+							});
 						}
 					}
 				};
 				timer.Start();
 				action();
 			}
+			if(error != null) {
+				error.Throw();
+			}
+			Assert.True(failures.Count == 0, string.Join("; ", failures));
+			Assert.True(used == replies.Length, (replies.Length - used) + " of the replies went to no message box");
 		}
 
 		/// <summary>
 		/// Pumps messages until done is true, for work that another thread finishes.
 		/// </summary>
 		protected static void WaitFor(Func<bool> done) {
-			DateTime limit = DateTime.Now.AddSeconds(20);
+			DateTime limit = DateTime.Now.Add(patience);
 			while(!done()) {
 				Assert.True(DateTime.Now < limit, "timed out");
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(20);
 			}
+		}
+
+		// Names a dialog in a failure.
+		private static string Describe(Form form) {
+			return form.GetType().Name + " \"" + form.Text + "\"";
+		}
+
+		// Closes a dialog on its own thread, which ends its modal loop.
+		private static void Dismiss(Form form) {
+			form.BeginInvoke((MethodInvoker)delegate {
+				if(!form.IsDisposed) {
+					form.Close();
+				}
+			});
 		}
 
 		protected static object Call(object target, string method, params object[] args) {
